Code that receives the step a cleared outgoing call had reached has to test the tag and cast before it can use the wrapped call value. Let callers supply one handler per step and get back the matching handler's result, so that no step is forgotten or wrongly cast.

The type is easy to build and awkward to consume. The header comment says outside code creates values through the New factories, and the session state code does so for the dialing, established and disconnecting steps. On the way out, Tag hands back only the bare integer held in _tag. A consumer who wants the wrapped call has to test for the right subclass and write the cast, and nothing makes that consumer cover all three steps.

I want a generic method, Match, that takes one function per step and returns what the chosen one returns. Because all three are required parameters, leaving a step out becomes a compile error. It branches on Tag with the last step under default, the arrangement that keeps the casts tied to the tag. A set of accessors that return null for the wrong step would be smaller, but callers would still have to chain checks and could still miss a step. I use Func because System is ordinary ground for C# callers, whereas FSharpFunc values are clumsy to write there.

Take a value built by NewEstablished. Today Tag gives 1 and the caller does the rest. With Match and three functions returning "ringing", "talking" and "ending", the result is "talking", and the other two functions never run. A value built by NewDisconnecting has tag 2, falls to default and gives "ending".

Tag keeps its result and the method is purely additive, so existing callers are unaffected. I add no check on the functions: passing null for the step that applies fails when it is invoked, while null for another step goes unnoticed. The header comment should mention the new way to read a value, since it already explains how values are built. A test should pin down, for each of the three steps, that the right function receives the same call object that was wrapped, that its result comes back, and that the other two stay uncalled.

@@ -4,7 +4,8 @@
  * each subclass passes to the base constructor decides the Is properties, the sort order of cases,
  * the tag term in the hash and which subclass the switches cast to. Constructors are internal, so
  * code outside the assembly builds values through the New factories. Unlike the incoming step type
- * there is no Received or Answering case, and Dialing holds the lowest tag.
+ * there is no Received or Answering case, and Dialing holds the lowest tag. Match hands the wrapped
+ * value to the function given for its case, so callers need no tag test or cast of their own.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,23 @@
         {
             [DebuggerNonUserCode]
             get { return this._tag; }
+        }
+
+        /// <summary>
+        /// Runs the function given for this value's case on the wrapped call and returns its
+        /// result; the other two functions are not run.
+        /// </summary>
+        public T Match<T>(Func<DialingOutgoingCall, T> dialing, Func<EstablishedOutgoingCall, T> established, Func<DisconnectingOutgoingCall, T> disconnecting)
+        {
+            switch (this.Tag)
+            {
+                case 0:
+                    return dialing(((Dialing)this).item);
+                case 1:
+                    return established(((Established)this).item);
+                default:
+                    return disconnecting(((Disconnecting)this).item);
+            }
         }
 
         [SpecialName]
